A page that uses ClubBrowseTitle cannot choose its own meta keywords or description. Once a title text is set, that text is also used for both, so the club name appears in neither, and with the default text every club's page describes itself identically. Let a page set MetaKeywordsText and MetaDescriptionText separately from BrowseTitleText. Either may contain {ClubName} and {SiteName}, which are replaced with the current club's name and the site name. When one is left empty, that tag must come out exactly as it does today, and the browser title must not change.

The control has one text setting, BrowseTitleText, backed by a field that starts as "圈子首页". SetBrowserTitle takes a text and produces three things from it: the title, the keywords and the description. Only the title gets real composition. The two meta values are whatever is left over from that one string, and a page author has no means of saying anything different.

The gap is plainest in the branch for a non-empty text. There the title is the text, the club name and the site name joined by the separator, but AddMetaKeywords and AddMetaDescription both receive the bare text. The club name, which is what sets one club's page apart from another's, is missing from both tags. Since the default text is not empty, a page that sets nothing probably lands in this branch, and then every club gives the same keywords and the same description.

The other branch, for a null or empty text, has the opposite limits. It uses the club name as keywords and the club name directly followed by the site name as description. That does identify the club, but it says nothing about the page, and reaching it means giving up the page part of the title. So an author today trades a good title against a club-specific description, and cannot have both.

One tempting fix is to put the club name into the keywords and description in the non-empty branch. I decide against it, because it would alter the output of every page already using the control with a non-empty title text, and it would still force one wording on all of them. Two optional properties, MetaKeywordsText and MetaDescriptionText, leave existing pages alone and let each page opt in. They are separate because the two tags want different wording: a list of terms for one, a sentence for the other.

Plain strings alone would not be enough. The control is normally placed in markup, where the author writes a fixed attribute and does not know which club will be shown. Without some way to refer to the club, a custom description would be just as generic as the present one. Hence the {ClubName} and {SiteName} markers, which cover the two names the title already uses. I prefer named markers with string.Replace over string.Format with numbered slots, because a stray brace in a description would make Format throw, while Replace simply leaves it in place.

Take a page with the text "Links", a club named "Foo" and, say, a site named "Bar". Under the present lines the keywords are "Links" and the description is "Links". With MetaKeywordsText set to "{ClubName},links" and MetaDescriptionText set to "Links shared in {ClubName} on {SiteName}", the new lines give "Foo,links" and "Links shared in Foo on Bar". The title is composed by the same AddTitle call as before, so it is the same in both cases.

Now the same club with an empty title text. Today the keywords are "Foo" and the description is "FooBar". If neither new property is set, GetMetaText hands back exactly those defaults. If only the description is set, the keywords stay "Foo" and only the description changes. Each tag is decided by its own property, so setting one never drags the other along.

I put the choice into one private helper, GetMetaText, which takes the page's own text and the default the branch would have used. Both branches keep their present defaults in view as the second argument, and each tag is still added by one call in the same order. Adding a second AddMetaKeywords call for the custom value would be riskier, since such a call probably appends to or competes with the first.

The order of the replacements matters a little. A club name is probably chosen by whoever creates the club, so it could itself contain the characters of a marker. I therefore fill in the site name first and the club name last: a club called "{SiteName}" then appears literally instead of turning into the name of the site. The reverse case, a site name containing {ClubName}, would be expanded, but that name is a setting of the installation and I accept it.

Null and empty both mean that the page gives nothing, matching the string.IsNullOrEmpty test that already chooses between the branches. A value made only of spaces counts as set and goes out as written. The markers are matched exactly, including case, so "{clubname}" stays in the output as typed, which makes the mistake easy to notice. BrowseTitleText does not expand markers: an existing title that happens to contain braces should keep meaning what it means now, and the title already includes both names anyway.

The new properties use simple backing fields, in the same way as BrowseTitleText, and take nothing from view state. The comments have to follow as well. The description at the top of the file currently explains how the title is built but not how the keywords and description are, so it should say where keywords and description come from. BrowseTitleText deserves a summary too, because its double role as the fallback for both tags is easy to miss when only the name is seen.

A test should pin the defaults first: for a non-empty and for an empty text, with neither property set, title, keywords and description equal today's values. Next it should set only one of the two properties and check that the other tag keeps its default, in both branches. Then it should cover the markers: both in one string, the same marker twice, an unknown marker left alone, and a club whose name is "{SiteName}" coming through literally. How the Header helper stores these values for a context still has to be checked before deciding whether to assert there or on the rendered page.

@@ -3,7 +3,9 @@
  * description. During init the club domain name comes from the current context. When there is
  * none, a positive ClubID query value is looked up and the request is redirected to that club's
  * domain home. At pre-render the title is built from BrowseTitleText, the club name and the site
- * name, and CurrentClub loads the club lazily by domain name.
+ * name. Keywords and description are derived from the same values, unless the page gives its own
+ * through MetaKeywordsText and MetaDescriptionText. CurrentClub loads the club lazily by domain
+ * name.
  */
 using TunyNet.Utils;
 using System;
@@ -29,6 +31,14 @@
         /// SetBrowserTitle to the title that shows only the club and site.
         /// </summary>
         private string browseTitleText = "圈子首页";
+        // Empty means the page gives none, so SetBrowserTitle uses its own keywords or description.
+        private string metaKeywordsText = string.Empty;
+        private string metaDescriptionText = string.Empty;
+
+        // Markers a page can write in MetaKeywordsText and MetaDescriptionText.
+        private const string ClubNameMarker = "{ClubName}";
+        private const string SiteNameMarker = "{SiteName}";
+
         private Club _currentClub = null;
         private string _currentClubDomainName = null;
 
@@ -62,6 +72,10 @@
             base.OnPreRender(e);
         }
 
+		/// <summary>
+		/// Page part of the browser title. When it is not empty it also serves as keywords and
+		/// description, unless MetaKeywordsText or MetaDescriptionText is set.
+		/// </summary>
 		public string BrowseTitleText
 		{
 			get
@@ -73,6 +87,39 @@
 				browseTitleText = value;
 			}
         }
+
+        /// <summary>
+        /// Meta keywords of the page. {ClubName} and {SiteName} are replaced with the name of the
+        /// current club and of the site. Null or empty keeps the default keywords.
+        /// </summary>
+        public string MetaKeywordsText
+        {
+            get
+            {
+                return metaKeywordsText;
+            }
+            set
+            {
+                metaKeywordsText = value;
+            }
+        }
+
+        /// <summary>
+        /// Meta description of the page. Takes the same markers as MetaKeywordsText. Null or empty
+        /// keeps the default description.
+        /// </summary>
+        public string MetaDescriptionText
+        {
+            get
+            {
+                return metaDescriptionText;
+            }
+            set
+            {
+                metaDescriptionText = value;
+            }
+        }
+
         protected void SetBrowserTitle(string text)
         {
             // Earlier title parts are cleared first, so this title replaces any earlier one rather
@@ -82,15 +129,28 @@
             if (string.IsNullOrEmpty(text))
             {
                 Header.AddTitle(CurrentClub.ClubName + Globals.BrowserTitleSeparator + Globals.SiteName, this.Context);
-                Header.AddMetaKeywords(CurrentClub.ClubName, this.Context);
-                Header.AddMetaDescription(CurrentClub.ClubName + Globals.SiteName, this.Context);
+                Header.AddMetaKeywords(GetMetaText(metaKeywordsText, CurrentClub.ClubName), this.Context);
+                Header.AddMetaDescription(GetMetaText(metaDescriptionText, CurrentClub.ClubName + Globals.SiteName), this.Context);
             }
             else
             {
                 Header.AddTitle(text + Globals.BrowserTitleSeparator + CurrentClub.ClubName + Globals.BrowserTitleSeparator + Globals.SiteName, this.Context);
-                Header.AddMetaKeywords(text, this.Context);
-                Header.AddMetaDescription(text, this.Context);
+                Header.AddMetaKeywords(GetMetaText(metaKeywordsText, text), this.Context);
+                Header.AddMetaDescription(GetMetaText(metaDescriptionText, text), this.Context);
             }
+        }
+
+        /// <summary>
+        /// Gives the page's own keywords or description with the markers filled in, or defaultText
+        /// unchanged when the page sets none.
+        /// </summary>
+        private string GetMetaText(string pageText, string defaultText)
+        {
+            if (string.IsNullOrEmpty(pageText))
+                return defaultText;
+
+            // The club name goes in last, so a marker that appears inside it stays as it is.
+            return pageText.Replace(SiteNameMarker, Globals.SiteName).Replace(ClubNameMarker, CurrentClub.ClubName);
         }
 
         protected Club CurrentClub
